None of the input files the search reads can hold a note. In searchstrings.txt, every line that is not an "author=" line is taken as a search string, so an explanatory line becomes a phrase the crawler looks for. In startpoints.txt, staywithindomains.txt and forbiddendomains.txt, such a line becomes a start point or a domain. Users who keep long input files need to annotate and group them.

Lines whose first non-blank character is '#', and lines that are blank, should be ignored in all four files. A file holding nothing else should behave like an empty file.

Four input files are read while a search starts, and each goes through the same pattern. IOoperation.GetStrings returns the file as an array of strings, and that array is used exactly as returned. In InitializeKeywords, every paragraph that does not start with "author=" after lowercasing goes into searchStrings with no further check. ReadStayWithinDomains and ReadForbiddendDomains store the array straight into Settings.stayWithinDomains and Settings.forbiddenDomains. ReadStartPoints hands the array directly to IOoperation.SetStartPoints. None of these paths has a way to mark a line as "not data". Whatever a user writes to explain a group of authors or a list of domains becomes part of the search.

The damage is easiest to see in the search strings file. Take a file whose lines are "# papers on crawling", "author=smith", "Web crawling". Today the first line is not an author line, so it goes into searchStrings. The comment in InitializeKeywords says search strings that come before the first author line join the first group. So the result is one group, {smith}, with two search strings: "# papers on crawling" and "Web crawling". The crawler will then look for a phrase that nobody meant to search for. In the domain files the same kind of line becomes a domain entry. That probably never matches anything, but it clutters the list. In the start points file it becomes a server to visit, which probably fails later as a bad address.

The fix I want is one small filter in this class. It takes the array GetStrings returns and gives back only the lines that carry content, in their original order. I will apply it at all four places where a file is read. A line counts as a comment when its first non-whitespace character is '#'. A line counts as blank when trimming it leaves nothing. A kept line is returned exactly as read, not trimmed. InitializeKeywords has a comment saying search strings are stored as read while author names are trimmed, and I do not want to change that quietly. The marker goes in a private constant so the four call sites and the helper agree on it.

I could teach GetStrings itself to skip comments. That would cover every caller at once, but GetStrings lives in another class and has its own contract. Its second argument differs between the search strings call (false) and the others (true). I do not know what else depends on it returning every line. Filtering here keeps the change inside the code that turns file contents into search input, and it leaves the reading layer alone. A second option is to check for '#' only inside InitializeKeywords. That would fix the most visible case but leave the other three files inconsistent, and users would reasonably expect one comment syntax across all the INPUTS files.

I am deliberately not supporting trailing comments, such as a domain followed by "# mirror" on the same line. A search string could legitimately contain '#', and cutting everything after it would silently change phrases that work today. Requiring the marker at the start of the line keeps the risk small. The only line that changes meaning is one that starts with '#'. A real search string that begins with '#' would now be dropped. I think that is an acceptable cost for a format people are going to annotate. A real domain or start point cannot begin with '#' anyway.

The empty cases need care, because each file treats "empty" differently today. For the search strings, nothing extra is needed. If filtering leaves no lines, or no author line, or no search strings, Settings.keywords stays empty and the existing throw of "File empty." fires. ReadSearchStrings then reports it as a missing or corrupt file. A file holding only comments is therefore reported just like an empty file. I will extend the nearby comment to say so.

For the stay-within domains, an empty file today ends in the FileEmptyException catch. That catch does nothing, so Settings.stayWithinDomains keeps whatever value it had. If the file holds only comments, I want the same outcome. So the filtered array is stored only when it has at least one line. Otherwise the field is left untouched. This matters for the next step. ReadForbiddendDomains reads the forbidden list only when stayWithinDomains is null or has length zero. Leaving the field as it was means a comments-only stay-within file does not block the forbidden domains, just as an empty file would not. The forbidden domains get the same treatment: the array is assigned only when filtering leaves something.

Start points are different. An empty startpoints.txt is an error today. The message in ReadStartPoints says the file "does not exist or is corrupt", and GetStrings probably throws for an empty file with the true argument, which the generic catch turns into that message. If filtering leaves no start points, I throw new Exception("File empty.") right after the filter, the same way InitializeKeywords signals emptiness. The existing catch (Exception) then shows the same message box, writes the same log lines, calls Finalize and returns 1. The user sees the same behaviour as for an empty file. The Google branch is not touched. Its results come from a search, not from a file, and are passed to SetStartPoints as before.

I am also checking which texts stay the same. The message boxes, status bar texts and log lines in the four Read methods keep their wording. The OutOfMemoryException rethrows and the FileEmptyException catches are unchanged. The order of the reads in Start is unchanged, so stay-within domains are still read before forbidden ones. InitializeKeywords keeps its name and stays parameterless. That matters because the test suite calls it by reflection as a private static method with no arguments, and it still sets Settings.keywords or throws as before.

Here is a second example with the new code. A search strings file has the lines "author=a+b", "# first topic", "X", a line of spaces, "author=c", "Y". Today, assuming GetStrings keeps the whitespace line, there are two groups: {a, b} with "# first topic", "X" and the whitespace line, and {c} with "Y". With the filter, the comment and the whitespace line are gone before the loop runs. The result is {a, b} with "X" and {c} with "Y", which matches the existing example in the code comment. The grouping logic itself does not change. It just receives cleaner input.

The helper is a plain loop that fills an ArrayList and converts it with ToArray(typeof(string)). That matches how this class already builds collections with ArrayList and indexed for loops. It needs no new import, because System.Collections is already in use. It trims only to test the line, never to change what is stored. Trim removes the same whitespace that ContainsOnlyDelimiters treats as whitespace (space, tab, newline, carriage return) and a bit more. A line of tabs therefore counts as blank.

Tests should cover several cases. A searchstrings file with a leading comment must produce no search string starting with '#'. A whitespace-only line between search strings must be dropped. A file holding only comments must still make InitializeKeywords throw. A comments-only staywithindomains.txt next to a real forbiddendomains.txt must still lead to the forbidden domains being loaded. A comments-only startpoints.txt must cause Start to finish through the error path rather than run with no start points. A search string with '#' in the middle must survive unchanged.

None of this touches the serialized queue or table, the settings file, or anything sent to a server. The only behaviour a caller can notice is that lines starting with '#', and blank lines, in the four input files are no longer treated as data.

@@ -81,12 +81,42 @@
 		}
 
 		/// <summary>
+		/// The character that marks a comment line in the input files.
+		/// </summary>
+		private const char CommentMarker = '#';
+
+		/// <summary>
+		/// Removes comment lines and blank lines from the lines read from an input file.
+		/// </summary>
+		/// <param name="lines">The lines as read from the file</param>
+		/// <returns>The lines that carry content, in their original order</returns>
+		private static string[] RemoveComments(string[] lines)
+		{
+			ArrayList kept = new ArrayList();
+			int i;
+			for (i = 0; i < lines.Length; ++i)
+			{
+				// A line whose first non-whitespace character is the comment marker is a
+				// comment. A marker later in the line is part of the data, so search strings
+				// may still contain it.
+				string trimmed = lines[i].Trim();
+				if (trimmed.Length == 0 || trimmed[0] == CommentMarker)
+					continue;
+				// The line is kept as read, not trimmed.
+				kept.Add(lines[i]);
+			}
+			return (string[])kept.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Initializes the authors and search strings fields.
 		/// </summary>
 		private static void InitializeKeywords()
 		{
 			int i;
-			string[] paragraphs = IOoperation.GetStrings(Settings.searchStringsFile, false);
+			// Comment lines and blank lines are dropped before the groups are built, so they
+			// never become search strings.
+			string[] paragraphs = RemoveComments(IOoperation.GetStrings(Settings.searchStringsFile, false));
 			Settings.keywords = new ArrayList();
 			ArrayList authors = new ArrayList();
 			ArrayList searchStrings = new ArrayList();
@@ -131,7 +161,7 @@
 			if (authors.Count > 0 && searchStrings.Count > 0)
 				Settings.keywords.Add(new AuthorsAndPublications(authors, searchStrings));
 			// This exception is caught in ReadSearchStrings and reported there as a missing or
-			// corrupt file.
+			// corrupt file. A file holding only comments and blank lines ends here too.
 			if (Settings.keywords.Count == 0) throw new Exception("File empty.");
 		}
 		
@@ -172,7 +202,11 @@
 				if (File.Exists(Settings.stayWithinDomainsFile))
 				{
 					Settings.form.statusBarPanel1.Text = "Getting stay-within domains...";
-					Settings.stayWithinDomains = IOoperation.GetStrings(Settings.stayWithinDomainsFile, true);
+					string[] domains = RemoveComments(IOoperation.GetStrings(Settings.stayWithinDomainsFile, true));
+					// A file holding only comments is treated like an empty file: the domains are
+					// left as they were, so the forbidden domains can still be read.
+					if (domains.Length > 0)
+						Settings.stayWithinDomains = domains;
 				}
 			}
 			catch (OutOfMemoryException exc)
@@ -219,7 +253,10 @@
 					if (File.Exists(Settings.forbiddenDomainsFile))
 					{
 						Settings.form.statusBarPanel1.Text = "Getting forbidden domains...";
-						Settings.forbiddenDomains = IOoperation.GetStrings(Settings.forbiddenDomainsFile, true);
+						string[] domains = RemoveComments(IOoperation.GetStrings(Settings.forbiddenDomainsFile, true));
+						// A file holding only comments is treated like an empty file.
+						if (domains.Length > 0)
+							Settings.forbiddenDomains = domains;
 					}
 				}
 				catch (OutOfMemoryException exc)
@@ -288,7 +325,10 @@
 			// open a stream to read the start points from the file
 			try
 			{
-				string[] mainServers = IOoperation.GetStrings(Settings.startPointsFile, true);
+				string[] mainServers = RemoveComments(IOoperation.GetStrings(Settings.startPointsFile, true));
+				// A file holding only comments and blank lines is reported below like an empty
+				// one.
+				if (mainServers.Length == 0) throw new Exception("File empty.");
 				// set the servers as start points of the search (main servers)
 				IOoperation.SetStartPoints(mainServers);
 				// invoke Google if it has been enabled
